Connection comparisons treat the same position as different when it is written differently

PinSource documents its position as "CC_LL", but it stores whatever text it is given, and IsEqual compares that text exactly. So "3_4", " 03_04" and "03_04" all count as different positions even though they name the same pin. Links built from plain integers therefore fail to match links built from padded text.

Positions that can be read as a column and a line should be held in the documented two-digit form and compared on that basis. Text that cannot be read that way should keep its current behaviour.

PinSource keeps a connection target as a plain string in its public `source` field, documented as a position in "CC_LL" form, plus an `invert` flag. Both constructors copy the text through untouched. The string constructor assigns `_source` directly and the copy constructor assigns `pin.source` directly. `IsEqual` then compares `source == pin.source` as an ordinary string equality. The class trusts every caller to produce the exact same spelling of a position, and nothing enforces the "CC_LL" form the comment promises.

That trust breaks easily. A position is naturally a column number and a line number, and Pin itself carries its `C` and `L` as ints. Anyone who builds the text from those ints without zero padding gets "3_4" where another part of the program wrote "03_04". Today `new PinSource("3_4", false).IsEqual(new PinSource("03_04", false))` returns false. A stray space, as in " 03_04", has the same effect. Two links that point at the same pin then look unrelated, so whatever decides connectivity from these comparisons silently misses a connection. That is a logic bug, not a cosmetic one.

I see two ways to fix it. The first is to teach `IsEqual` to compare numerically and leave the stored text alone. The second is to normalize the text once, when a PinSource is built, so that `source` always holds the documented form. Only the second makes the field itself trustworthy. The field is public, and it is probably read elsewhere as a key or printed, so a normalized value there helps every consumer, not just `IsEqual`. So the constructors will normalize.

Normalizing only in the constructors is still not quite enough, because `source` is a public field and can be reassigned after construction. For that reason `IsEqual` will normalize both sides before comparing, and the copy constructor will normalize `pin.source` again instead of trusting it. `Pin.Link` goes through the copy constructor, so every linked pin ends up holding the normalized form.

The parsing lives in one private static helper that splits on '_' and expects exactly two parts. Each part is read with `int.TryParse`, and both numbers must be non-negative. A second private static helper turns the two numbers back into text with `ToString("D2")` joined by "_". "D2" pads to at least two digits and does not truncate, so a column of 100 stays "100_04" rather than being mangled. Both helpers are private, which keeps the public surface of PinSource unchanged.

The hard question is what to do with text that does not parse. I could throw, but that would turn inputs that work today into exceptions, and nothing in the class suggests callers expect validation here. So unparsable text is returned exactly as given. "3_4_5", "-1_04", "abc" and an empty string all keep their current spelling and compare exactly as they do now. Null also passes straight through. `TryParseSource` rejects null before splitting, so `new PinSource(null, false)` still stores null. Two such objects still compare equal through `null == null`, exactly as before.

`int.TryParse` with its default style allows leading and trailing white space and a leading sign. That makes " 03 _ 04" read as column 3 and line 4, which is the forgiving behaviour I want for stray spaces. A leading minus sign would yield a negative value, and the helper rejects that explicitly, so a negative position is treated as unparsable text rather than being printed back as something like "-01".

Here is a concrete example. Take `new PinSource("3_4", true)` compared with `new PinSource("03_04", true)`. Under the present lines the stored sources are "3_4" and "03_04", the string comparison fails, and `IsEqual` returns false. Under the new lines both constructors store "03_04" and `IsEqual` returns true. The `invert` flags still take part in the comparison, so `new PinSource("3_4", false)` against `new PinSource("03_04", true)` remains false. Normalization only affects the position, never the polarity.

A second example shows the reassignment path. Build `new PinSource("03_04", false)`, then set its `source` field to "3_4" by hand. Today comparing it with a fresh "03_04" fails, and linking a pin with it copies "3_4" verbatim. With the change, `IsEqual` normalizes both sides and succeeds. `Pin.Link` copies the object through the copy constructor, which stores "03_04".

The existing behaviour that callers depend on must survive. A pin linked with `new PinSource("03_04", false)` still gets a separate copy that `IsEqual` accepts. Inverting the pin still flips only the copy, so the copy then differs from the original while the original's `invert` stays false. A PinSource at "03_05" still does not equal one at "03_04". Already-normalized text like "03_04" passes through the helpers unchanged, so none of those results move. Pin's `IsSource` and `Invert` logic does not depend on the position text at all.

The comments have to follow the code. The doc on the `source` field should say that the position is held in normalized form. The copy-constructor comment should explain why it normalizes again. The comment in `IsEqual` should mention the normalization next to its existing note about a null argument. That note stays true, because `IsEqual` still dereferences `pin.source` and a null `pin` still throws NullReferenceException. The comment in `Pin.Link` gains a sentence saying the stored copy holds the normalized position. Its existing remark that a null `_source` is not allowed also remains accurate.

I deliberately leave alone the fact that a source pin's `Invert` does nothing and that `Link` discards that. Changing either would alter results that code already relies on. It would also be a separate matter from how positions are spelled.

A test should pin down several things. Constructing with "3_4" stores "03_04". "3_4" and "03_04" compare equal in both directions when the polarities match, and unequal when they differ. Surrounding spaces are tolerated. A three-digit column stays intact. "3_4_5" and "-1_04" are kept verbatim. A null position is kept as null. Reassigning `source` to "3_4" after construction still compares equal to "03_04", and a pin linked with such an object stores "03_04".

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// 接続先の位置座標（"CC_LL"形式）
+        /// 列・行として解釈できる場合は2桁以上のゼロ詰めに正規化して保持する（"3_4" → "03_04"）
         /// </summary>
         public string source;
 
@@ -22,8 +23,9 @@
         public PinSource (PinSource pin)
         {
             // Copy constructor: Pin.Link stores a copy, so a later Invert on the pin never changes
-            // the PinSource object the caller passed in.
-            source = pin.source;
+            // the PinSource object the caller passed in. The public source field may have been
+            // reassigned after construction, so the copy normalizes it again.
+            source = Normalize(pin.source);
             invert = pin.invert;
         }
 
@@ -34,7 +36,9 @@
         /// <param name="_invert">該当端子が反転端子かどうか（反転端子：true / 正相端子：false）</param>
         public PinSource (string _source, bool _invert)
         {
-            source = _source;
+            // Positions such as "3_4" or " 03_04" are stored as "03_04" so that equal positions
+            // always have equal text; text that is not a position is kept as given.
+            source = Normalize(_source);
             invert = _invert;
         }
 
@@ -47,13 +51,56 @@
         }
 
         /// <summary>
+        /// "CC_LL"形式の位置座標を列番号と行番号に分解する
+        /// </summary>
+        /// <param name="_source">位置座標</param>
+        /// <param name="column">列番号</param>
+        /// <param name="line">行番号</param>
+        /// <returns>分解できた場合 true</returns>
+        private static bool TryParseSource (string _source, out int column, out int line)
+        {
+            column = 0;
+            line   = 0;
+            if (_source == null)
+                return false;
+
+            string[] parts = _source.Split('_');
+            if (parts.Length != 2)
+                return false;
+
+            // int.TryParse accepts surrounding white space, so " 3" and "03 " both read as 3.
+            if (!int.TryParse(parts[0], out column) || !int.TryParse(parts[1], out line))
+                return false;
+
+            // Positions are never negative; such text is left as it is.
+            return column >= 0 && line >= 0;
+        }
+
+        /// <summary>
+        /// 位置座標を"CC_LL"形式に正規化する
+        /// </summary>
+        /// <param name="_source">位置座標</param>
+        /// <returns>正規化した位置座標（解釈できない場合は元の文字列）</returns>
+        private static string Normalize (string _source)
+        {
+            int column;
+            int line;
+            if (!TryParseSource(_source, out column, out line))
+                return _source;
+
+            return column.ToString("D2") + "_" + line.ToString("D2");
+        }
+
+        /// <summary>
         /// Vコネクタの接続情報が等しいかを比較する
         /// </summary>
         /// <param name="pin">比較先のVコネクタの接続情報</param>
         public bool IsEqual (PinSource pin)
         {
-            // Compares by value; a null pin causes a NullReferenceException.
-            return source == pin.source && invert == pin.invert;
+            // Compares by value; a null pin causes a NullReferenceException. Both positions are
+            // normalized first, so "3_4" and "03_04" name the same pin even if the public source
+            // field was reassigned after construction.
+            return Normalize(source) == Normalize(pin.source) && invert == pin.invert;
         }
     }
 
@@ -118,7 +165,7 @@
         public void Link (PinSource _source)
         {
             // Link replaces any earlier link; _source must not be null, because the copy
-            // constructor reads its fields.
+            // constructor reads its fields. The stored copy holds the normalized position.
             source = new PinSource(_source);
         }
 
